The CM indicator is fixed to one rule: a proximity cell counts only when it is at least one less than the number of defined variables. Users who want to see which scenarios are close under a looser rule, for example scenarios that differ in up to two variables, cannot do so. The strictness of the CM criterion should be settable, either when the indicators matrix is built or later. Changing it later should refresh the CM counts and the CM column lists. The default must stay exactly as it is today.

Today the CM rule appears three times as the same comparison: `_matrixProximities[i, j] >= _parent.VariableList.GetNbVarDefined() - 1`. It is used once in `computeCM` to fill the CM column, once in `GetCMList` to build the per-row column strings, and once in `GetCMListForKeptScenario` for the kept rows. The "- 1" is a literal. Nothing outside the class can relax or tighten it, and changing it by hand would mean touching three places that have to agree.

The cause is simple. The margin below the number of defined variables is the real parameter of the CM criterion, and it has been frozen at 1. I want it to be a value the instance holds. It should start at 1, so that every existing construction path, including `new MatrixIndicators(project, nbScenarios)` from the proximities matrix, behaves exactly as now.

I add a private `_cmTolerance` field initialised to 1. The three comparisons become `>= _parent.VariableList.GetNbVarDefined() - _cmTolerance`. I keep the expression inline rather than moving it into a helper. I can't be sure of the exact numeric type `GetNbVarDefined` returns, and an inline subtraction keeps whatever type the comparison uses today. With the field at 1, each comparison is literally the same arithmetic as before.

There are two ways to set the value. One is a third constructor taking `project`, `nbScenarios`, `matrixProximities` and `cmTolerance`. This matters because the constructors call `compute()` immediately and store themselves as `project.MatrixI`. If the tolerance could only be set afterwards, the first computation would always run with 1 and then run again. The new constructor assigns `_cmTolerance` before calling `compute()`. It otherwise mirrors the existing three-argument constructor. The other way is a public `CMTolerance` property for changing the value on a live matrix. Its setter calls `UpdateData()`, which in this class already recomputes and then calls `inspectObservers()`, so observers see the new counts. The setter does nothing when the value is unchanged, which avoids a needless recompute and notification.

I considered putting the tolerance on the project or on the variable list. The indicators matrix is the only thing that interprets the CM rule, though, and it is built from the proximities matrix. Keeping the setting here is the least intrusive choice. I also considered a plain threshold value instead of a tolerance. That would go stale as soon as the number of defined variables changes, whereas a tolerance stays meaningful across variable edits.

Negative tolerances make no sense: they would demand proximities above the number of defined variables. Both the constructor and the setter reject them with `ArgumentOutOfRangeException`. The threshold is not clamped from below. A tolerance equal to the number of defined variables gives a threshold of 0, so every non-negative cell counts. A larger tolerance pushes the threshold to -1 or lower and would also count the -1 cells that `computeCT` treats as exceeded. I document in the property comment that the tolerance should stay below the number of defined variables, rather than silently changing the comparison, because a cell filter would also change today's result in the degenerate case with no defined variables.

One comment becomes false and has to be rewritten. The summary of `computeCM` says cells count when they are "at or above one less than the number of defined variables". I reword it to state the tolerance, keep the example for the default, and add one for a tolerance of 2. The summaries of `GetCMList` and `GetCMListForKeptScenario` talk about row indexing and formatting, not about the threshold, so they stay true. CT and CX do not depend on the rule at all and are left as they are.

Here is a worked example with 4 defined variables and a proximity row of 4, 2, 3, 0. Under the present lines the threshold is 3, so the CM column gets 2 and `GetCMList` gives "1;3" for that row. CT is 9 and CX is 1. With the tolerance left at 1, the new lines give the same 2 and "1;3". With `CMTolerance` set to 2, the threshold becomes 2. The CM column becomes 3, the list entry becomes "1;2;3", and `GetCMListForKeptScenario` would give " 1 2 3" if that row is kept. CT and CX stay 9 and 1.

A tolerance of 0 is the strict end. With 4 defined variables only cells of 4 or more count, so the same row yields a CM of 1 and the list "1". This is allowed and probably useful for isolating identical scenarios.

A test should pin down several things. A matrix built with the existing constructors gives identical CM values and lists to today. The new constructor with tolerance 2 produces the counts above on the first computation, without needing a later update. Setting `CMTolerance` recomputes column 1 and leaves columns 0 and 2 untouched. Setting the same value twice does not trigger a second recompute. A negative value throws from both the constructor and the setter.

@@ -10,6 +10,7 @@
     {
         private int _nbScenarios;
         private MatrixProximities _matrixProximities;
+        private int _cmTolerance = 1;
 
         #region Constructor
         /// <summary>
@@ -34,7 +35,47 @@
             this.compute();
             project.MatrixI = this;
         }
+
+        /// <summary>
+        /// Same as above, but a cell counts toward CM when it is at least the number of defined
+        /// variables minus cmTolerance. A tolerance of 1 gives the default behaviour.
+        /// </summary>
+        public MatrixIndicators(Project project, int nbScenarios, MatrixProximities matrixProximities, int cmTolerance) : base(project, nbScenarios, 3, MatrixType.MatrixIndicators)
+        {
+            if (cmTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("cmTolerance", "CM tolerance cannot be negative.");
+            }
+            _parent = project;
+            _nbScenarios = nbScenarios;
+            _matrixProximities = matrixProximities;
+            _cmTolerance = cmTolerance;
+            this.compute();
+            project.MatrixI = this;
+        }
         #endregion
+
+        /// <summary>
+        /// How far below the number of defined variables a proximity may fall and still count as a
+        /// CM. Defaults to 1 and should stay below the number of defined variables. Setting a new
+        /// value recomputes the indicators and notifies observers.
+        /// </summary>
+        public int CMTolerance
+        {
+            get { return _cmTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CM tolerance cannot be negative.");
+                }
+                if (value != _cmTolerance)
+                {
+                    _cmTolerance = value;
+                    this.UpdateData();
+                }
+            }
+        }
 
         public override void compute()
         {
@@ -80,8 +121,9 @@
         }
 
         /// <summary>
-        /// Counts cells at or above one less than the number of defined variables. With 4 defined
-        /// variables, cells of 3 or more count.
+        /// Counts cells at or above the number of defined variables minus CMTolerance. With 4
+        /// defined variables and the default tolerance of 1, cells of 3 or more count; with a
+        /// tolerance of 2, cells of 2 or more count.
         /// </summary>
         private VectorDefault computeCM()
         {
@@ -91,7 +133,7 @@
 
                 for (int j = 0; j < _matrixProximities.Width; j++)
                 {
-                    if (_matrixProximities[i, j] >= _parent.VariableList.GetNbVarDefined() - 1)
+                    if (_matrixProximities[i, j] >= _parent.VariableList.GetNbVarDefined() - _cmTolerance)
                     {
 
                         VectorCM[i] = VectorCM[i] + 1; //on ajoute un au nombre de CM
@@ -133,7 +175,7 @@
                 for (int j = 0; j < _matrixProximities.Width; j++)
                 {
 
-                    if (_matrixProximities[i, j] >= _parent.VariableList.GetNbVarDefined() - 1)
+                    if (_matrixProximities[i, j] >= _parent.VariableList.GetNbVarDefined() - _cmTolerance)
                     {
                         if (stringCM != String.Empty && stringCM != "")
                         {
@@ -168,7 +210,7 @@
                     for (int j = 0; j < _matrixProximities.Width; j++)
                     {
 
-                        if (_matrixProximities[i, j] >= _parent.VariableList.GetNbVarDefined() - 1)
+                        if (_matrixProximities[i, j] >= _parent.VariableList.GetNbVarDefined() - _cmTolerance)
                         {
                             stringCM = stringCM + " " + (j + 1);
                         }
